The ordering tests claim more than they check. The "any order" test folds only one order and its reverse, and it compares the content of just one of the two records. The `Op` helper says that equal wall times are settled by device, but no test ever gives two operations the same wall time. The replay test only tries an older delete, never an older edit. The capture test checks keys but not content. A regression in convergence or in the device tie-break could pass unnoticed. The tests should check every ordering, every record, and the tie case.

The first test builds four operations: three on the note `n1` at wall times 10, 20 and 15, and one highlight at 5. It folds them in the given order with `Clock("x")` and in reverse with `Clock("y")`. Then it checks the note's content, the two key sets, and the content hash of the note key only. The test is named "in any order", but it checks two of the 24 orderings. It never compares the highlight's content. Suppose the applier mishandled an order where the delete at 15 comes after the edit at 20 but before the edit at 10. Both the forward and the reverse order would miss that.

I want the test to fold every ordering and compare each result with the first one, record by record. xunit has no permutation helper, so I add a small private `Orderings` method next to `Apply`. It picks each operation in turn as the head and recurses on the rest. With four operations that makes 24 arrays, which is cheap. I could have written a `[Theory]` with member data instead. That would change how the test is reported and would duplicate the operation list. A loop inside the existing fact keeps the current assertions exactly as they are and only adds checks. For each ordering the loop asserts the same key set as `one`, and the same `ContentHash.Of` for every key in `one`. So the highlight now counts too. I apply the orderings with `Clock("y")`, which keeps the point of the existing comment that the device applying the operations does not matter.

The `Op` helper's summary says that the logical counter is always 0, so order rests on wall time and then device. No test exercises the second half of that sentence. I add a fact where `a` and `b` both edit `n1` at wall time 10. It folds them in both orders and asserts that the note's content hash is the same either way. I do not assert which device wins. The rule's direction is the applier's business, and the test only has to pin down that the choice is deterministic. For example, with the current lines nothing fails if the applier lets whichever operation arrives last win on a tie. Under the new test, `fromA, fromB` would keep "from b" and `fromB, fromA` would keep "from a", and the hashes would differ. I also replay both operations onto the result and expect `Assert.Same`. This matches the replay rule that the second test already states for a single operation.

The second test shows that replaying the newest edit and applying a delete at 10 both return the same instance. It never tries an older edit, yet an edit is the case where a sloppy comparison could let the content through. I add an edit at 15 from device `b` carrying "stale". Its wall time is below 20, so by the test's own claim it must leave the state untouched. Using a different device from the winning `a` also makes sure the device tie-break does not interfere when wall times differ.

The capture test checks the operation count, the delete of the highlight, the base hash of the note edit, and the key set after capture. Two things go unverified. The first is that the note in `after` actually holds "b", not the old "a". The second is that the operation for `Bookmark(0, "novo")` is a non-delete. A capture that emitted the edit but left the old content in the state would pass the key comparison. So I assert the note's content is "b", and that exactly one non-delete operation targets the bookmark key. I keep these checks to facts the test already implies. I say nothing about the addition's base hash, because the tests do not establish what an addition carries.

All the new code calls only members the file already uses: `Apply`, `Applier.ApplyRemote`, `ContentHash.Of`, `State.Get`, `Records.Keys`, the fixtures, and LINQ, which the file already uses without an explicit import. No existing assertion is loosened or removed. Each comment stays true. The comment about clocks of different devices now applies to every ordering the loop folds, not only to the reverse.

One edge case is the tie test's replay. Both operations are already in the history when they are replayed. If the applier treated a replay of the losing side as a new conflict, `Assert.Same` would fail. That is what the replay test already demands of a single operation, so it is the intended behaviour and not a new rule.

@@ -17,6 +17,15 @@
     /// </summary>
     private static SyncState Apply(HybridLogicalClock clock, params Operation[] ops)
         => ops.Aggregate(SyncState.Empty, (s, op) => Applier.ApplyRemote(s, op, clock));
+
+    /// <summary>
+    /// Every ordering of the operations, so a test can show that none of them matters.
+    /// </summary>
+    private static IEnumerable<Operation[]> Orderings(Operation[] ops)
+        => ops.Length <= 1
+            ? new[] { ops }
+            : ops.SelectMany((op, i) => Orderings(ops.Where((_, j) => j != i).ToArray())
+                .Select(rest => rest.Prepend(op).ToArray()));
 
     [Fact]
     public void The_same_operations_in_any_order_give_the_same_state()
@@ -39,6 +48,15 @@
         Assert.Equal("second", ((Note)one.State.Get(key)!).Content);
         Assert.Equal(one.State.Records.Keys.ToHashSet(), other.State.Records.Keys.ToHashSet());
         Assert.Equal(ContentHash.Of(one.State.Get(key)), ContentHash.Of(other.State.Get(key)));
+
+        // Every one of the orderings, not just the reverse, gives the same content for every record.
+        foreach (var order in Orderings(ops))
+        {
+            var result = Apply(Clock("y"), order);
+            Assert.Equal(one.State.Records.Keys.ToHashSet(), result.State.Records.Keys.ToHashSet());
+            foreach (var k in one.State.Records.Keys)
+                Assert.Equal(ContentHash.Of(one.State.Get(k)), ContentHash.Of(result.State.Get(k)));
+        }
     }
 
     [Fact]
@@ -52,6 +70,8 @@
         Assert.Same(state, Applier.ApplyRemote(state, newest, Clock("x")));
         // A delete at 10 is older than the edit at 20.
         Assert.Same(state, Applier.ApplyRemote(state, Op(null, key, 10, "b"), Clock("x")));
+        // An edit at 15 from another device is older too, whatever content it carries.
+        Assert.Same(state, Applier.ApplyRemote(state, Op(Note("n1", "stale"), key, 15, "b"), Clock("x")));
     }
 
     [Fact]
@@ -96,5 +116,24 @@
         // The edit carries the hash of the content it replaced as its base.
         Assert.Equal(ContentHash.Of(Note("n1", "a")), ops.Single(o => o.Key.Type == RecordType.Note).BaseHash);
         Assert.Equal(now.Records.Keys.ToHashSet(), after.State.Records.Keys.ToHashSet());
+        Assert.Equal("b", ((Note)after.State.Get(Note("n1", "").Key)!).Content);
+        Assert.Single(ops, o => !o.IsDelete && o.Key == Bookmark(0, "novo").Key);
+    }
+
+    [Fact]
+    public void Equal_wall_times_are_settled_by_device_in_either_order()
+    {
+        var key = Note("n1", "").Key;
+        var fromA = Op(Note("n1", "from a"), key, 10, "a");
+        var fromB = Op(Note("n1", "from b"), key, 10, "b");
+
+        var one = Apply(Clock("x"), fromA, fromB);
+        var other = Apply(Clock("y"), fromB, fromA);
+
+        // Which device wins is the applier's rule; the test only needs the choice to be the same.
+        Assert.Equal(ContentHash.Of(one.State.Get(key)), ContentHash.Of(other.State.Get(key)));
+        // Both operations are in the history, so replaying either changes nothing.
+        Assert.Same(one, Applier.ApplyRemote(one, fromA, Clock("x")));
+        Assert.Same(one, Applier.ApplyRemote(one, fromB, Clock("x")));
     }
 }
